Amount boxes reject figures typed with a Chinese input method in full-width mode. Input such as "１２，３４５．６" (full-width digits, full-width comma and full-width point) or "５０００。５" is reported as 无效数据, even though the user plainly typed a number. Only the ASCII comma is removed today, and the parser does not accept full-width digits. Both ways of reading an amount should treat full-width digits, signs, commas, points and the ideographic full stop as their ordinary half-width forms. Plain ASCII input, the messages and the empty-box behaviour should stay as they are.

Both overloads of GetValueFromTextBox begin the same way. They take textBox.Text, call Trim(), then Replace(",", "") to drop thousands separators, and then either handle an empty result or pass the text to decimal.TryParse. That clean-up only knows ASCII characters. The comma removed is U+002C. A user typing in a Chinese IME with full-width characters switched on produces U+FF0C for the comma, U+FF0E for the point, U+FF10 to U+FF19 for the digits, and often the ideographic full stop U+3002 when punctuation mode is Chinese. decimal.TryParse only recognises ASCII digits, so every such entry fails.

Take "１２，３４５．６" as an example. Under the present lines nothing is trimmed, the Replace call finds no ASCII comma, and TryParse returns false. The user gets the 无效数据 box, the text is selected and an exception is thrown. For an application whose messages and field names are all Chinese, this is a likely everyday input, not an exotic one. What I want is for that string to become "12,345.6", then "12345.6", and to return 12345.6m.

I will pull the shared clean-up into one private helper, NormalizeInput, and have both overloads call it. Each overload already repeats the same two lines, so one place for the rule is the natural shape. It also guarantees the defaulting overload and the mandatory overload can never drift apart on what counts as a number. The helper stays private and the public signatures are unchanged, so every existing call site still compiles and gets the same value for ASCII input.

The conversion is the standard full-width mapping. Any character from U+FF01 to U+FF5E becomes its ASCII counterpart by subtracting 0xFEE0. That covers digits, comma, full stop, plus and minus in one rule. The ideographic space U+3000 becomes a plain space, and the ideographic full stop U+3002 becomes '.'. After that I trim and strip commas exactly as today. I work on a char array and build a new string from it, so no new using directive is needed. I considered a culture-specific parse instead, but no NumberStyles or culture setting turns full-width digits into valid input. Mapping the characters first is the simpler and more predictable route.

Ordering matters a little. Today's Trim() already removes U+3000, because .NET treats it as whitespace. Turning it into an ASCII space before trimming therefore changes nothing for leading or trailing ideographic spaces. A box holding only "　" is still empty. The defaulting overload still writes defaultValue into the box, and the other one still shows 不能为空. Full-width letters become ASCII letters and still fail TryParse, so garbage is still rejected with the same message. ASCII text passes through the helper untouched, so " 12,345.6 " still gives 12345.6.

A second example is "－５０００。５". Today it fails as invalid data. With the mapping it becomes "-5000.5" and parses to -5000.5. That follows the documented absence of any sign check. I am not adding a range rule here, because that would change results for callers who pass zero defaults and rely on current behaviour.

The header comment describes the clean-up as trimming and removing commas, with " 12,345.6 " as its example. That would now be incomplete, so I will rewrite it to mention the full-width handling and give the full-width example. The text left in the TextBox is not rewritten on success, matching the current code, which only writes into the box in the empty-default case.

A test should pin down several cases. Full-width digits with a full-width comma and point parse to the same decimal as their ASCII form. The ideographic full stop acts as a decimal point. A box containing only an ideographic space counts as empty in both overloads. Full-width letters are still rejected. Plain ASCII input such as " 12,345.6 " keeps returning 12345.6.

@@ -1,7 +1,9 @@
 /*
- * Reads a decimal from a TextBox after trimming it and removing every comma, so " 12,345.6 "
- * parses as 12345.6. On bad input both overloads show a warning box, focus the box and throw a
- * bare Exception so the caller stops. They differ only in how they treat empty text.
+ * Reads a decimal from a TextBox after trimming it, turning full-width digits and punctuation
+ * typed through a Chinese input method into their half-width forms and removing every comma,
+ * so " 12,345.6 " and "１２，３４５．６" both parse as 12345.6. On bad input both overloads show
+ * a warning box, focus the box and throw a bare Exception so the caller stops. They differ only
+ * in how they treat empty text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,7 @@
         /// </summary>
         public static decimal GetValueFromTextBox(TextBox textBox, string fieldName, decimal defaultValue)
         {
-            string item = textBox.Text.Trim();
-            item = item.Replace(",", "");
+            string item = NormalizeInput(textBox.Text);
             if (item == "")
             {
                 textBox.Text = defaultValue.ToString();
@@ -42,8 +43,7 @@
         /// </summary>
         public static decimal GetValueFromTextBox(TextBox textBox, string fieldName)
         {
-            string item = textBox.Text.Trim();
-            item = item.Replace(",", "");
+            string item = NormalizeInput(textBox.Text);
             if (item == "")
             {
                 MessageBox.Show("提示：" + fieldName + "不能为空", "个税精灵", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -63,5 +63,32 @@
                 return money;
             }
         }
+
+        /// <summary>
+        /// Turns full-width characters (U+FF01 to U+FF5E), the ideographic space and the
+        /// ideographic full stop into half-width ones, then trims the text and removes every comma.
+        /// </summary>
+        private static string NormalizeInput(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (c == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            string item = new string(chars).Trim();
+            return item.Replace(",", "");
+        }
     }
 }
